Players who already have an account never receive tutorials added to the game after their account was created. On every join, existing players get any new level definitions, but their tutorial list stays as it was on the first join, so new tutorials cannot be started or completed for them. Joining should also add missing tutorials, without touching the progress of tutorials the player already has.

At join, PlayerJoin creates a player when none exists. Otherwise it calls SyncLevelsForExistingPlayer, so that level definitions added later reach older records. Tutorials get no such step. GenerateTutorialsSessionForNewPlayer is only reached while a player is being created, and it appends one instance per tutorial definition without checking what the player already holds. A tutorial definition added later never becomes a player instance for anyone who joined before it. The tutorial operations look tutorials up by their player instance GUID, so the client has nothing to start, step through or complete for that tutorial.

I could write a separate sync method that copies the whole construction of a tutorial instance and its steps, the same way the level sync copies the level construction. That would mean two copies of the step-building loop, and they would drift apart. It is simpler to make GenerateTutorialsSessionForNewPlayer skip any definition whose Id already matches a TutorialId in the player's list. Then it is safe to run again, and a small SyncTutorialsForExistingPlayer only has to make sure a list exists before delegating. For a new player the list starts empty, so nothing is skipped and the result is the same as today. PlayerJoin calls the sync next to the level sync inside the existing-player branch, and its comment changes to mention tutorials too. The save that follows in PlayerJoin persists the new instances, so the sync does not need its own save.

Edge cases: records written before tutorials existed may have a null TutorialsSession. The sync creates an empty list for them and then fills it. A tutorial the player already has is left completely alone, with its started, completed and skipped flags and its steps unchanged. Steps added to an existing tutorial definition are deliberately not merged in here. That is a separate and more delicate change, because it affects progress the player has already made. A newly added tutorial arrives with all flags false even for a player who once skipped every tutorial. That is probably right, since skipping should only cover the tutorials that existed when the player chose to skip. If the design says otherwise, it still has to be checked.

Example: an existing player holds instances for T1 and T2, and the definitions are now T1, T2 and T3. At present, joining leaves two tutorials and T3 is unreachable for this player. With the change, joining appends a T3 instance with a fresh GUID, all flags false, and one step instance per T3 definition step. T1 and T2 keep their state. A second join adds nothing, because all three TutorialIds now match.

A test should create a player and add a tutorial definition. After the player joins again, it should assert exactly one instance for the new TutorialId with the expected step count, and no duplicates for the existing tutorials. It should also assert that a previously completed tutorial is still completed.

@@ -136,9 +136,10 @@
 			}
 			else
 			{
-				// Only existing players need a level sync, because CreateNewPlayer already
-				// generates an instance for every level definition.
+				// Only existing players need a level and tutorial sync, because CreateNewPlayer
+				// already generates an instance for every level and tutorial definition.
 				SyncLevelsForExistingPlayer(player);
+				SyncTutorialsForExistingPlayer(player);
 			}
 
 			// Covers records whose stored name is null or empty by falling back to the name the
@@ -1421,9 +1422,25 @@
 		}
 
 		/// <summary>
-		/// Creates one tutorial instance per tutorial definition, with a step instance per
-		/// definition step. Each carries a fresh GUID and all flags false, and it is appended to
-		/// the list created in CreateNewPlayer.
+		/// Gives an existing player every tutorial definition added since the record was created.
+		/// Older records may have no tutorial list at all, so one is created first. Tutorials the
+		/// player already has keep their flags and steps.
+		/// </summary>
+		private void SyncTutorialsForExistingPlayer(PlayerInstance player)
+		{
+			if (player.TutorialsSession == null)
+			{
+				player.TutorialsSession = new List<PlayerTutorialInstance>();
+			}
+
+			GenerateTutorialsSessionForNewPlayer(player);
+		}
+
+		/// <summary>
+		/// Creates one tutorial instance per tutorial definition the player does not yet have,
+		/// matched on TutorialId, with a step instance per definition step. Each carries a fresh
+		/// GUID and all flags false, and it is appended to the player's list, which for a new
+		/// player is the empty one created in CreateNewPlayer.
 		/// </summary>
 		private void GenerateTutorialsSessionForNewPlayer(PlayerInstance player)
 		{
@@ -1431,6 +1448,13 @@
 
 			foreach (Tutorial tut in tutorialDefs)
 			{
+				// Definitions the player already holds an instance of are skipped, so running this
+				// again never duplicates a tutorial.
+				if (player.TutorialsSession.FirstOrDefault(x => x.TutorialId == tut.Id) != null)
+				{
+					continue;
+				}
+
 				PlayerTutorialInstance playerTutorial = new PlayerTutorialInstance()
 				{
 					Id = Guid.NewGuid().ToString(),
